The last page of the import wizard reports what happened only in a read-only text box. Once the wizard closes, that report is gone, and the only way to keep it is to select the text and copy it by hand. Users migrating several machines need a record of each import. Let them save the summary to a text file of their choice from that page, once an import has finished and not while one is running. A failed save should show the reason and leave the summary available for another try. The summary box may become slightly shorter to make room.

The summary page collects its report in textBoxSummary, which receives every line passed to WriteLine. The box is read-only with a vertical scroll bar, and it is the only place on this page where the report ends up. Nothing here writes it anywhere lasting, so when the wizard goes away the account of the import goes with it. Selecting the text and pasting it into an editor works, but it is easy to forget and easy to do only in part.

What I want is a button on the page that writes the box's text to a file the user picks. The content is exactly what the user has been reading, so there is no second report to keep in step with the first. I considered building a richer document with counts of the chosen files, but the selection belongs to the wizard's shared data and may change between two imports, so a header like that could describe the wrong run. The plain text has no such trouble.

The timing matters more than the writing. The click on the start button disables buttonStart, calls Wizard.StartProcessing and queues the import on the thread pool. From then until the worker is done, the summary is incomplete. If the save button were live during that time, a user could store half a report and take it for the whole. So it starts disabled, and it is disabled again in the same click handler, before the work is queued.

The matching place to enable it is the block at the end of the worker that already runs through Invoke to re-enable buttonStart. That block is on the UI thread, so reading textBoxSummary.TextLength and touching the new button there is safe. I enable the button only if the box holds some text. A finished import probably always logs at least one line, but the check costs nothing and rules out offering an empty file.

If the import throws on the worker, that final block is never reached. The unhandled exception then ends the process by default, as it does today, so neither the start button nor the save button is enabled again. I leave that alone: how a failed import should be handled is a separate question, and a save button that comes back to life on its own after a failure would suggest the report is complete when it is not.

The dialog needs a suggested name, and I base it on the time the import finished rather than the moment the user presses save. An import that ends on 5 March 2024 at 14:07:09 suggests import-summary-20240305-140709.txt. Pressing save a second time suggests the same name, so the overwrite prompt that the save dialog shows by default appears instead of a near-identical copy. A later import gets a later stamp and therefore a different name.

That stamp has to be formatted with the invariant culture. With the current culture, a machine set to Thai uses the Buddhist calendar and would give 2567 for the year in the same example, which sorts oddly next to files from other machines. CultureInfo.InvariantCulture gives 20240305 everywhere, at the price of a using for System.Globalization.

For the content I use File.WriteAllText with Encoding.UTF8, which needs System.Text. The overload without an encoding also writes UTF-8 but leaves out the byte order mark. The report probably contains file paths and localized messages, so accented characters are likely, and the mark helps older Windows editors recognise the encoding.

Writing can fail for ordinary reasons: a full disk, a share that has dropped out, a target file held open by another program, or a read-only file. Those surface as IOException or UnauthorizedAccessException. I catch just these two and show the exception's message in an error box with the page's summary caption. Nothing touches the text or the button's state in that case, so the user can press it again and pick another place. Any other exception would point to a mistake in the code, and I do not want to hide it.

Cancelling the dialog simply returns. I also set RestoreDirectory, because a file dialog can otherwise change the process's current directory, and some other part of the program may rely on relative paths. The default extension is txt, so a user who types just a name still gets a text file, while the second filter entry allows for all files.

Then there is the room on the page. The client area is 300 high, and the box starts at 56 with a height of 232, so it ends at 288 and leaves 12 pixels. A button does not fit there. I bring the height down to 200, which ends the box at 256, and put a button 26 high at 264, ending at 290. Its right edge is 278 plus 110, or 388, the same as the box's right edge of 12 plus 376. Anchored bottom and right, it should keep its place when the page grows, while the box takes the extra space.

I put the button on the page itself and not beside the start button in the wizard's own row. It acts on this page's text, and as a child of the page it should come and go with it without any show or hide logic. The wizard creates the page with new ImportForm(engine), and neither the constructor's signature nor anything else the wizard calls has to change for this.

Two things deserve a mention. The button caption and the filter entries are plain English literals, because the resource keys live elsewhere; moving them into the localized strings is a sensible follow-up, and it still has to be checked whether the base page translates control texts itself. Also, I do not clear the box when a new import starts, so running the import twice on the same page most likely yields one file with both reports, in the order they appear on screen. That matches what the user sees.

A test should pin down the button's states: disabled on a fresh page, disabled right after start is pressed, enabled after the finishing block has run with text in the box. The name deserves a check under a culture with a different calendar, expecting the 20240305-140709 form. Finally, saving to a path held open by another stream should leave both the summary text and the enabled button as they were, and a save to a free path should read back as the same text as the box.

@@ -14,9 +14,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -114,6 +116,9 @@
             // Disabled before the worker is queued so a second click cannot start a parallel
             // import; the worker re-enables it through Invoke when it finishes.
             buttonStart.Enabled = false;
+            // The summary is incomplete while the import runs, so it cannot be saved until the
+            // worker has finished.
+            buttonSaveSummary.Enabled = false;
             Wizard.StartProcessing();
 
             // do import in a new thread
@@ -171,6 +176,8 @@
                 this.Invoke((MethodInvoker)delegate
                 {
                     buttonStart.Enabled = true;
+                    importFinishedAt = DateTime.Now;
+                    buttonSaveSummary.Enabled = textBoxSummary.TextLength > 0;
                 });
 
                 var activeForm = Form.ActiveForm;
@@ -183,6 +190,59 @@
             });
         }
 
+        /// <summary>
+        /// Time at which the last import on this page finished; used for the suggested file name.
+        /// </summary>
+        private DateTime importFinishedAt;
+
+        private void buttonSaveSummary_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = Strings.CAP_IMPORT_WIZARD_SUMMARY;
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = GetSummaryFileName();
+                // Keeps the current directory of the process as it was before the dialog.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                SaveSummary(dialog.FileName);
+            }
+        }
+
+        private string GetSummaryFileName()
+        {
+            // The invariant culture keeps the date in the same calendar on every machine.
+            return string.Format(CultureInfo.InvariantCulture,
+                "import-summary-{0:yyyyMMdd-HHmmss}.txt", importFinishedAt);
+        }
+
+        private void SaveSummary(string fileName)
+        {
+            try
+            {
+                File.WriteAllText(fileName, textBoxSummary.Text, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            // The summary and its button stay as they are, so the user can try another location.
+            MessageBox.Show(this, ex.Message, Strings.CAP_IMPORT_WIZARD_SUMMARY,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void UpdateDefaultJobData()
         {
             JobData defaultJobData = new JobData(JobEntryList.DefaultJobData);
@@ -214,12 +274,14 @@
         }
 
         /// <summary>
-        /// Builds a read-only, multi-line summary box with a vertical scroll bar and the import
+        /// Builds a read-only, multi-line summary box with a vertical scroll bar, the button that
+        /// saves its text, which stays disabled until an import has finished, and the import
         /// note label, which stays hidden until EnterPage decides.
         /// </summary>
         private void InitializeComponent()
         {
             this.textBoxSummary = new System.Windows.Forms.TextBox();
+            this.buttonSaveSummary = new System.Windows.Forms.Button();
             this.labelImportNote = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -237,8 +299,20 @@
             this.textBoxSummary.Name = "textBoxSummary";
             this.textBoxSummary.ReadOnly = true;
             this.textBoxSummary.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.textBoxSummary.Size = new System.Drawing.Size(376, 232);
+            this.textBoxSummary.Size = new System.Drawing.Size(376, 200);
             this.textBoxSummary.TabIndex = 2;
+            // 
+            // buttonSaveSummary
+            // 
+            this.buttonSaveSummary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonSaveSummary.Enabled = false;
+            this.buttonSaveSummary.Location = new System.Drawing.Point(278, 264);
+            this.buttonSaveSummary.Name = "buttonSaveSummary";
+            this.buttonSaveSummary.Size = new System.Drawing.Size(110, 26);
+            this.buttonSaveSummary.TabIndex = 3;
+            this.buttonSaveSummary.Text = "Save summary...";
+            this.buttonSaveSummary.UseVisualStyleBackColor = true;
+            this.buttonSaveSummary.Click += new System.EventHandler(this.buttonSaveSummary_Click);
             // 
             // labelImportNote
             // 
@@ -255,6 +329,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(400, 300);
+            this.Controls.Add(this.buttonSaveSummary);
             this.Controls.Add(this.labelImportNote);
             this.Controls.Add(this.textBoxSummary);
             this.MinimumSize = new System.Drawing.Size(400, 300);
@@ -274,6 +349,10 @@
         /// Receives every line passed to WriteLine.
         /// </summary>
         private TextBox textBoxSummary;
+        /// <summary>
+        /// Saves the text of the summary box to a file; enabled only after an import has finished.
+        /// </summary>
+        private Button buttonSaveSummary;
         private Label labelImportNote;
         private System.ComponentModel.IContainer components;
 
